Pressing Back in any store screen, or in the team upgrade or uniform screen, always lands on the main menu, wherever the player opened it from. A player who steps into the store from the game-ready screen to buy boosts loses that screen and has to find the match again. Back from these buy screens should return to the screen they were opened from, with tab changes inside the store not counting as separate steps. The old always-to-main behaviour should stay available as an inspector option. Back from every other screen must behave as it does now.

BackPressed has explicit rules for only a few screens. From readyMenu it picks kick, season or cup by gameMatchType. From season or cup it goes to kick. Every other non-main menu falls into the final else branch, which closes the slider if it is on and calls SetActiveMenu(mainMenu, true). The five store menus and the team upgrade and uniform menus take that branch too, so the screen the player came from is never consulted. Nothing in the class remembers where the store was entered from.

That is the cause. SetActiveMenu simply overwrites activeMenu, and the outgoing menu is not kept anywhere once OnExit and Dismiss have run on it. By the time Back is pressed, the only facts left are the current menu and gameMatchType.

The class already has the exact notion I need. IsBuyMenu groups the seven buy screens, and SetActiveMenu already captures buy state before and after the switch in tempBuyMenu and tempBuyMenu1_, so it can hide the feature view on entering the group and show it on leaving. The moment the player crosses into the buy group is therefore already detected. At that moment I only need to remember the outgoing menu. That menu has to be taken before activeMenu = newActive overwrites it, so I keep it in a local just above that assignment.

I considered a general back stack that pushes every outgoing menu, but it fits badly here. Switching between store tabs would push each tab, so Back would walk through boosts, draft and free agents one by one. Back would also need a flag so that going back does not push again, and the existing rules for ready, season and cup would fight the stack. One remembered menu per visit to the buy group avoids all of that. It is set when entering from a non-buy menu, kept while moving between buy menus, and cleared whenever the group is left by any route. Tab changes inside the store do not count as steps, and nothing stale survives a visit.

The remembered menu is never itself a buy menu, because it is only recorded on a non-buy to buy transition. After Back returns there, SetActiveMenu sees a buy to non-buy transition, clears the memory and shows the feature view just as today. A second Back then follows the normal rules of that screen. If the return screen is readyMenu, its own rule uses gameMatchType, which nothing here touches.

For the option I add a public inspector bool that defaults to true. When it is false, the target is mainMenu exactly as now. I do not put the decision inline in the else branch. A small private method returns the Back target: the remembered menu if the option is set, a menu is remembered and the active menu is a buy menu, otherwise mainMenu. The method is evaluated as an argument before SetActiveMenu runs, so IsBuyMenu still reads the menu being left.

First example, under today's lines. QuickGamePressed sets gameMatchType to QuickGame and shows readyMenu. The player then opens storeBoostsMenu from there, presumably through StoreBoostsPressed or StorePressed. Back takes the else branch and shows mainMenu. Under the new lines, the switch from readyMenu into storeBoostsMenu records readyMenu. Switching to storeDraftMenu is buy to buy and keeps it. Back from storeDraftMenu shows readyMenu and clears the memory. A second Back uses the readyMenu rule and, with QuickGame, shows kickMenu.

Second example. TeamPressd shows teamBatterMenu, and TeamUpgradePressed then moves to teamUpgradeMenu. That is a non-buy to buy crossing, so teamBatterMenu is remembered. Back returns there instead of to main, and Back again goes to main, because teamBatterMenu is not a buy menu and no memory remains. With the option off, the first Back goes to mainMenu, as today.

Edge cases. If activeMenu was null when the first switch into a buy menu happened, the remembered value is null and Back falls back to mainMenu. Leaving the store through SetMain, KickPressed, SeasonPressed or any other route goes through SetActiveMenu, so the memory is cleared there and a later visit records afresh. The initial menu chosen in InitActiveMenu is assigned directly without SetActiveMenu, but none of the four nextMenu targets, the result menu or the level-up menu is a buy menu, so no memory is needed at start. If the store is entered from resultMenu or levelUpMenu, Back returns there and runs its OnEnter again. That is probably harmless, but it still has to be checked against those menus. The slider handling in the else branch stays in front of the call, so the slider is still closed before the switch. The tutorial bg guard and ProposeClick gate are untouched.

Comments need to follow. The BackPressed summary says every other non-main menu returns to main, which becomes false for buy menus with the option on. The SetActiveMenu summary should say that it records and forgets the return menu. The IsBuyMenu summary says SetActiveMenu uses it only for the feature view, which is now incomplete.

Existing callers keep what they get. The store and team press handlers still switch the same menus with the same sounds and feature-view effects. The only difference they can observe is where a later Back lands.

A test should pin down four things. Entering a store tab from readyMenu and switching tabs, then pressing Back, yields readyMenu, and a second Back yields kickMenu for QuickGame. Leaving the store by a forward route and re-entering from mainMenu yields mainMenu on Back. With the option off, Back from any buy menu yields mainMenu. The test needs to wait out MinumumClickDelay between presses, since ProposeClick gates on real time.

@@ -111,6 +111,17 @@
     public SeasonType seasonType;
     public bool nextHide;
     
+    /// <summary>
+    /// When true, Back from a buy menu (see IsBuyMenu) returns to the menu the player entered the
+    /// buy menus from. When false, Back from a buy menu goes to the main menu.
+    /// </summary>
+    public bool backToBuyOrigin = true;
+    /// <summary>
+    /// The non-buy menu that was active when the buy menus were entered. It is kept while moving
+    /// between buy menus and cleared whenever the player leaves them, so it is null outside them.
+    /// </summary>
+    private ShellMenu buyReturnMenu = null;
+    
 	/// <summary>
 	/// Keeps only the first instance. DestroyImmediate removes a duplicate at once, before its
 	/// Start could run Init a second time.
@@ -314,7 +325,8 @@
 	/// Switches from the current menu to newActive, running OnExit before OnEnter. A null newActive
 	/// does nothing. With dontSlide true the old menu is dismissed and the new one brought in with
 	/// animation. With dontSlide false both happen immediately and the secondary menu is toggled at
-	/// the end. Every caller in this class passes true.
+	/// the end. Every caller in this class passes true. Crossing into the buy menus remembers the
+	/// menu being left as the Back target, and crossing out of them forgets it.
 	/// </summary>
 	public void SetActiveMenu(ShellMenu newActive, bool dontSlide = false)
 	{
@@ -336,9 +348,17 @@
                 }
 			}
 		
+            ShellMenu previousMenu = activeMenu;
 			activeMenu = newActive;
 
             bool tempBuyMenu1_ = IsBuyMenu();
+            // Entering the buy menus from elsewhere remembers where the player came from, so Back
+            // can return there. Leaving them by any route forgets it, and moving between two buy
+            // menus keeps the menu remembered on entry.
+            if(!tempBuyMenu && tempBuyMenu1_)
+                buyReturnMenu = previousMenu;
+            else if(tempBuyMenu && !tempBuyMenu1_)
+                buyReturnMenu = null;
             // Entering a buy menu hides the feature view, and leaving one shows it. Moving between
             // two non-buy menus shows it again, and moving between two buy menus leaves it alone.
             // For example, going from storeBoostsMenu to mainMenu gives true then false, so
@@ -844,7 +864,9 @@
 	/// <summary>
 	/// Blocked entirely while the tutorial background is active. From readyMenu it returns to the
 	/// kick, season or cup menu that matches gameMatchType, and from season or cup it returns to
-	/// kick. Any other non-main menu returns to main. On the main menu it opens the exit dialog,
+	/// kick. From a buy menu it returns to the menu the buy menus were entered from, when
+	/// backToBuyOrigin is set and such a menu is remembered. Any other non-main menu returns to
+	/// main. On the main menu it opens the exit dialog,
 	/// which skips the click gate.
 	/// </summary>
 	public void BackPressed()
@@ -889,7 +911,10 @@
 						slidingController.Dismiss();
 						SecondaryMenuOn = false;
 					}
-					SetActiveMenu(mainMenu, true);
+					// The target is read before SetActiveMenu runs, so IsBuyMenu still sees the
+					// menu being left. The remembered menu is never a buy menu, so a second Back
+					// follows the normal rules from there.
+					SetActiveMenu(GetBackTarget(), true);
 				}
 
 			}
@@ -1357,7 +1382,8 @@
     
     /// <summary>
     /// True for the five store menus and the team upgrade and uniform menus. SetActiveMenu uses it
-    /// to decide whether the feature view is shown.
+    /// to decide whether the feature view is shown and when to remember or forget the menu Back
+    /// returns to from the buy menus.
     /// </summary>
     public bool IsBuyMenu()
     {
@@ -1375,6 +1401,20 @@
     }
     
     /// <summary>
+    /// The menu Back opens when no special rule applies to the active menu. From a buy menu it is
+    /// the menu the buy menus were entered from, if backToBuyOrigin is set and one is remembered.
+    /// In every other case it is the main menu.
+    /// </summary>
+    ShellMenu GetBackTarget()
+    {
+        if(backToBuyOrigin && buyReturnMenu != null && IsBuyMenu())
+        {
+            return buyReturnMenu;
+        }
+        return mainMenu;
+    }
+    
+    /// <summary>
     /// Only calls Platform.ShowFullScreenSmall; nothing else happens here.
     /// </summary>
     public void LinkFacebook()
